Full screen on the bond quotation page should respect the right column. Today, switching to full screen always closes the column and leaving always opens it, even for a user whose saved layout has it closed; that column then appears unasked. Leaving full screen should bring back only a column that full screen itself closed. Code that creates the page should also be able to set `KeepRightColumnInFullScreen`, off by default, so that an open column stays open and keeps its width through full screen. With the option off, an open column still closes and returns as it does now.

FullOrNotFull has two outcomes and no memory. If IsFullScreen is true it calls RightColsplse, otherwise it calls RightVisible. Nothing records what the column looked like before, so the way back treats every page as one whose column was open.

That assumption clashes with the first-visible handler. When the stored layout value contains "quotation_page_right_button", the handler pins the column by setting both MinWidth and MaxWidth to 0. That is a closed state the user chose, and the first round trip through full screen throws it away, because RightVisible sets the limits back to 252 and 800 and assigns a pixel width.

Take a concrete case. The layout has the column closed and the value stored under "rightActualWidth" is "316". Going to full screen calls RightColsplse; ActualWidth is 0, so nothing is saved, and MinWidth and Width are set to 0. Coming back, RightVisible raises the limits to 252 and 800 and sets the width to 316 pixels. The user ends up with an open column that was closed a moment earlier. With the new behaviour the switch finds the column shut, notes that it is being left alone, and the way back does nothing, so the width remains 0.

The ordinary case must not move. A column at 315.6 pixels goes to full screen, "316" is stored, _actialWith holds 315.6 and the column goes to 0. On return the stored text is parsed and the column comes back at 316 pixels. Under the new code the same calls happen in the same order; the only addition is a note that full screen did the closing.

The second half is the option. Some places that build this page may want the right column to stay on screen in full screen, and at the moment there is no way to ask for that. A plain settable property suits the way the page is built: the factories and the layout code create it with a key, often with an object initializer that sets Name, and BondsSubPageSpecial inherits from it. None of them has to change, because the property is false unless someone sets it.

I considered skipping RightVisible whenever the saved layout says the column is closed, by asking the layout value again on the way out. That ties the answer to what is stored rather than to what is on screen, and the column may have been opened or closed since. Looking at the actual width at the moment of the switch is more direct, and it covers a column shut by any means.

A single boolean is nearly enough, but there are three situations to tell apart: the page closed the column, the page left it alone, or no switch was seen. The last one matters because full screen could begin before this page takes part. In that case I keep calling RightVisible, exactly as now, instead of guessing. A small private enum says this more clearly than two flags that could contradict each other.

Repeated calls need care. If FullOrNotFull runs twice while IsFullScreen is true, the second call finds a width of 0 that the page itself produced. Reading that as the user's choice would leave the column closed for good. So when the column is shut and the note already says the page closed it, the note stays. The way back clears the note, and the next round trip starts clean.

The page can also become visible for the first time while full screen is already on. The handler then pins a closed column with no click having happened, and the click that ends full screen would open it. I make the handler set the same note when IsFullScreen is true and either the layout has the column closed or the option is on. An open column with the option off gets no note there, so its later restore runs as it does today.

When the page leaves the column alone, it should touch nothing at all, not even to set the width to 0 again. A pinned column still has its earlier Width behind a MaxWidth of 0, and whatever control reopens it probably relies on that. For the kept-open case the same rule means that a width the user drags to during full screen survives, where RightVisible would replace it with the stored number.

All of these checks ask about the same column, so I give it one private accessor and define "shut" once, as an ActualWidth of 0. RightColsplse can use that definition too. Its present comparison with Double.NaN is always true in C#, since NaN is unequal to everything, so dropping it changes no outcome. The values it saves, the "F0" rounding and the "rightActualWidth" key all stay.

One assumption is inherited: by the time the click handler runs, IsFullScreen probably already holds the new value. The present branches only make sense that way, and I keep them as they are. One limit also stays: if the user opens and then closes the column by some other control during full screen, the note still says the page closed it, and leaving brings it back, as happens today.

Tests should pin down the pairs of states. An open column at 315.6 with the option off goes to 0 and returns at 316. A column closed by the layout is still closed after a round trip, with MaxWidth still 0. With the option on, an open column keeps its width both ways and nothing new is written under "rightActualWidth".

Three less obvious cases deserve checks as well: two calls in a row during full screen followed by one exit, which must reopen the column; an exit with no entry seen, which must still run RightVisible when the option was off; and a page first shown in full screen with a closed layout, which must stay closed afterwards. The widths need a real layout pass, because ActualWidth only follows an assignment once the grid has been arranged.

@@ -5,6 +5,10 @@
  * "rightActualWidth" and in _actialWith. RightVisible reads those values back, so a collapse must
  * come before a restore for the old width to return. IsFirstVisible makes the saved layout state
  * apply only once.
+ *
+ * Full screen closes the right column unless KeepRightColumnInFullScreen is set. The page notes
+ * what the switch did, so leaving full screen reopens only a column that full screen closed. A
+ * column that was shut beforehand stays shut.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -43,6 +47,41 @@
         /// </summary>
         public double _actialWith;
 
+        /// <summary>
+        /// What the switch to full screen did with the right column.
+        /// </summary>
+        private enum RightColumnInFullScreen
+        {
+            /// <summary>No switch to full screen is on record.</summary>
+            NotSeen,
+            /// <summary>The page closed an open column and has to reopen it.</summary>
+            Closed,
+            /// <summary>The column was shut already, or was kept open on request.</summary>
+            LeftAlone
+        }
+
+        private RightColumnInFullScreen right_in_full_screen = RightColumnInFullScreen.NotSeen;
+
+        /// <summary>
+        /// When true, an open right column stays open in full screen and keeps its width. The
+        /// default is false: full screen closes the column and leaving it brings the column back.
+        /// The value is read when full screen starts, or when the page is first shown in it.
+        /// </summary>
+        public bool KeepRightColumnInFullScreen { get; set; }
+
+        private ColumnDefinition RightColumn
+        {
+            get { return middle_right_layouter.ActualGrid.ColumnDefinitions[2]; }
+        }
+
+        /// <summary>
+        /// True when the right column takes no room on screen, whatever closed it.
+        /// </summary>
+        private bool IsRightColumnShut
+        {
+            get { return RightColumn.ActualWidth == 0; }
+        }
+
         #endregion
 
         #region 预编译
@@ -56,15 +95,22 @@
                 // This is a substring test on the stored layout value. When the value mentions the
                 // right-button key, the column is pinned to zero width; otherwise it may range
                 // from 252 to 800 pixels.
-                if (left_right.Contains("quotation_page_right_button"))
-                {
-                    middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 0;
-                    middle_right_layouter.ActualGrid.ColumnDefinitions[2].MaxWidth = 0;
+                bool shut_by_layout = left_right.Contains("quotation_page_right_button");
+                if (shut_by_layout)
+                {
+                    RightColumn.MinWidth = 0;
+                    RightColumn.MaxWidth = 0;
                 }
                 else
                 {
-                    middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 252;
-                    middle_right_layouter.ActualGrid.ColumnDefinitions[2].MaxWidth = 800;
+                    RightColumn.MinWidth = 252;
+                    RightColumn.MaxWidth = 800;
+                }
+                // A page first shown in full screen has seen no switch, so the note is made here.
+                // Without it, leaving full screen would reset the column.
+                if (this.IsFullScreen && (shut_by_layout || KeepRightColumnInFullScreen))
+                {
+                    right_in_full_screen = RightColumnInFullScreen.LeftAlone;
                 }
                 IsFirstVisible = false;
             }
@@ -86,12 +132,50 @@
         {
             if (this.IsFullScreen)
             {
-                RightColsplse();
+                CloseRightForFullScreen();
             }
             else
             {
-                RightVisible();
-            }
+                ReopenRightAfterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open right column for full screen and notes what was done with it.
+        /// </summary>
+        private void CloseRightForFullScreen()
+        {
+            if (IsRightColumnShut)
+            {
+                // On a repeated call the column is shut because this page closed it. That note
+                // must survive, or the column would never come back.
+                if (right_in_full_screen != RightColumnInFullScreen.Closed)
+                {
+                    right_in_full_screen = RightColumnInFullScreen.LeftAlone;
+                }
+                return;
+            }
+
+            if (KeepRightColumnInFullScreen)
+            {
+                right_in_full_screen = RightColumnInFullScreen.LeftAlone;
+                return;
+            }
+
+            RightColsplse();
+            right_in_full_screen = RightColumnInFullScreen.Closed;
+        }
+
+        /// <summary>
+        /// Brings the right column back after full screen, unless full screen left it alone.
+        /// </summary>
+        private void ReopenRightAfterFullScreen()
+        {
+            var done = right_in_full_screen;
+            right_in_full_screen = RightColumnInFullScreen.NotSeen;
+            if (done == RightColumnInFullScreen.LeftAlone) return;
+
+            RightVisible();
         }
 
         /// <summary>
@@ -104,13 +188,13 @@
             // The limits are reset first because RightColsplse left MinWidth at 0. A stored "316"
             // becomes a 316-pixel width; if parsing fails, num is 0, which the 252 minimum lifts
             // to 252.
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 252;
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MaxWidth = 800;
+            RightColumn.MinWidth = 252;
+            RightColumn.MaxWidth = 800;
             if (!string.IsNullOrEmpty(rightActualWidth))
             {
                 double num;
                 double.TryParse(rightActualWidth, out num);
-                middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(num, GridUnitType.Pixel);
+                RightColumn.Width = new GridLength(num, GridUnitType.Pixel);
             }
             else
             {
@@ -118,7 +202,7 @@
                 // cached in _actialWith is used.
                 tape_grid.Visibility = Visibility.Visible;
                 right_grid.Visibility = Visibility.Visible;
-                middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(_actialWith, GridUnitType.Pixel);
+                RightColumn.Width = new GridLength(_actialWith, GridUnitType.Pixel);
             }
         }
 
@@ -127,18 +211,17 @@
         /// </summary>
         private void RightColsplse()
         {
-            if (middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth != Double.NaN
-                && middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
+            if (!IsRightColumnShut)
             {
                 // The width is stored rounded by "F0" before the column is zeroed, so RightVisible
                 // can restore it. For example, 315.6 becomes "316".
-                WeldalioFunctionManager.instance.SetValue("rightActualWidth", middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
-                _actialWith = middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth;
+                WeldalioFunctionManager.instance.SetValue("rightActualWidth", RightColumn.ActualWidth.ToString("F0"), true);
+                _actialWith = RightColumn.ActualWidth;
             }
             // MinWidth must drop to 0 first, or the zero Width would be clamped back up to the old
             // minimum.
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 0;
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
+            RightColumn.MinWidth = 0;
+            RightColumn.Width = new GridLength(0, GridUnitType.Pixel);
         }
 
 
